The changes and comments tool windows each spell out the same closing steps when first created: title, registration in the shared tool window list, owner, show. The two copies can drift apart, and only one explains why the order matters. Those steps should be stated once and used by both windows, with titles, registration, ownership and display exactly as they are today.

When the changes window or the comments window is created, the code that follows AddView does the same thing in both click handlers. It sets a title from the resource table, pairs the wrapper with its Name in a Tuple<string, ToolWindowWrapper>, adds that pair to VM.MainWindowVM.ToolWindows, sets Owner to the main window and calls ShowWindow. Only the local variable and the resource key differ. The reasons for the order, registering before showing and owning before showing, are written down in the changes handler alone, so someone editing the comments handler has only a note there that the order is the same as for the changes window, not why the sequence matters.

I want one private method, RegisterAndShowToolWindow, that takes the wrapper and its title and performs those five steps, with the explanations moved into it. The handlers keep building the wrapper and calling AddView themselves. I could go further and pass the view in too, but then I would have to pick a common parameter type for the two controls, and whether AddView accepts that type still has to be checked. Leaving AddView at the call site keeps each call bound to the concrete control and keeps AllToolWindows set before the view goes in. Folding the reopen branch into the same method is also tempting, but a closed wrapper is already registered, and mixing that case in would make the method need a condition it otherwise lacks.

Taking the changes window first: today the title is the string found under "Modify_the_record", the list gains one pair of the wrapper's Name and the wrapper, and the window is owned and then shown. With the shared method the handler passes that same string, looked up after AddView as before, and the same pair, owner and show call follow. For the comments window the key is "Report_comments" and the outcome matches in the same way. Neither the keys nor the number of entries added changes.

The one thing to watch is the local tuple. Both handlers assign the new pair to it in the creation branch, but the remaining branches, starting with the Closed test, are alternatives to that one, so nothing after creation in that chain needs the assignment. Errors deserve a thought as well: the new method has no catch of its own, so if GetMainWindow or ShowWindow throws, the exception travels up to the calling handler just as it does from the inline statements. A failure after registration also leaves the entry in the list, as it does today.

The method is private, so the main window, which subscribes to the title bar's OnStoryboardBegin event, is not touched by this. A test should pin down that a first click on each menu item adds exactly one entry whose first item equals the wrapper's Name, that the wrapper already has its owner and title when it is shown, and that a second click adds no further entry.

@@ -826,15 +826,7 @@
                         AllToolWindows = this.VM.MainWindowVM.ToolWindows
                     };
                     tw.AddView(changes);
-                    tw.SetTitle(Properties.Rs.Instance.GetString("Modify_the_record"));
-                    // Registered under the wrapper's Name before it is shown, so the next click
-                    // finds it by its content and does not build a second one.
-                    tuple = new Tuple<string, ToolWindowWrapper>(tw.Name, tw);
-                    this.VM.MainWindowVM.ToolWindows.Add(tuple);
-                    // An owned WPF window stays above its owner and is closed with it; Owner is
-                    // set before ShowWindow so the window opens already owned.
-                    tw.Owner = Helper.GetMainWindow();
-                    tw.ShowWindow();
+                    this.RegisterAndShowToolWindow(tw, Properties.Rs.Instance.GetString("Modify_the_record"));
                 }
                 else if (tuple.Item2.Closed)
                 {
@@ -857,6 +849,22 @@
                 if (Debugger.IsAttached) Debugger.Break();
                 Helper.ExceptionHandle(ex);
             }
+        }
+
+        /// <summary>
+        /// Last steps shared by the tool windows when they are first created; the caller has
+        /// already added the view. Exceptions are left to the calling handler's catch blocks.
+        /// </summary>
+        private void RegisterAndShowToolWindow(ToolWindowWrapper window, string title)
+        {
+            window.SetTitle(title);
+            // Registered under the wrapper's Name before it is shown, so the next click finds it
+            // by its content and does not build a second one.
+            this.VM.MainWindowVM.ToolWindows.Add(new Tuple<string, ToolWindowWrapper>(window.Name, window));
+            // An owned WPF window stays above its owner and is closed with it; Owner is set
+            // before ShowWindow so the window opens already owned.
+            window.Owner = Helper.GetMainWindow();
+            window.ShowWindow();
         }
 
         /// <summary>
@@ -883,11 +891,7 @@
                         AllToolWindows = this.VM.MainWindowVM.ToolWindows
                     };
                     comments.AddView(commentsViewControl);
-                    comments.SetTitle(Properties.Rs.Instance.GetString("Report_comments"));
-                    tuple = new Tuple<string, ToolWindowWrapper>(comments.Name, comments);
-                    this.VM.MainWindowVM.ToolWindows.Add(tuple);
-                    comments.Owner = Helper.GetMainWindow();
-                    comments.ShowWindow();
+                    this.RegisterAndShowToolWindow(comments, Properties.Rs.Instance.GetString("Report_comments"));
                 }
                 else if (tuple.Item2.Closed)
                 {
